The time readout reserves room for exactly eight characters, "00:00:00". When the text is longer, for example an estimate of a hundred hours or more, it no longer fits that room: it eats into the side padding and, if long enough, runs out of the white box, where black digits are hard to read. Long times should stay inside the space set aside for them and remain centred and legible. The readout must keep its overall size while the time changes, and times of eight characters or fewer must look as they do today.

The readout settles its size once, in SetTimeType. It puts "00:00:00" into timeValueLabel, calls TrimSize, puts the current text back, and computes Width from the two label widths plus four times HorizontalPadding. After that UpdateValue only assigns Text. That is a sound choice for a clock that ticks every second, because the boxes do not twitch as digits change. It also means that nothing ever checks whether the text still fits what was reserved.

The reservation holds for anything up to 99:59:59. A ninth character breaks it. The label's HorizontalOverflow is set to Overflow, so the extra glyphs are neither wrapped nor clipped; they are drawn past the label's edge. They first consume the 12 of padding and then leave the white background altogether, and since the text is black, whatever leaves that background loses its contrast. A remaining-time estimate is probably the likeliest source, because dividing a distance by a very low speed gives huge numbers.

Take the widths the existing comment uses, a caption of 40 and a sample of 80, and suppose a zero is 11 wide and a colon 7 at 20 points, which gives that 80. "100:00:00" then needs 91. Under the present lines the label stays 80 wide at font size 20, the text sticks out by 11, and the box stays 104 wide. A value with two or three more characters passes the box edge as well.

The first remedy the code suggests is to re-measure and let Width grow in UpdateValue. I reject it, because the header comment promises that later updates never change the size, and whatever arranges these views probably relies on that. TimeValuesView keeps a dictionary of them by time type, so one growing readout would likely push against its neighbours. Cutting the text is worse, since it would show a wrong time. Reducing the font size for long values keeps both the promise and the information.

So the reserved width becomes a value of its own, valueWidth, measured from the sample at the type's full font size. The long text is then tried at that full size and stepped down one point at a time until it is no wider than valueWidth. With the figures above and roughly linear scaling, 18 points gives about 82, still too wide, and 17 gives about 77, so "100:00:00" is drawn at 17 inside the same 104 box, and the total stays 168. For the remaining time, which starts at 16, the same text lands at about 14.

There has to be a floor, or an absurd string would shrink to nothing. I set it at 10 points. Beyond that the text may still overflow, as it does now, but from a much later point and spread evenly on both sides, because the label is trimmed to its contents and centred. I prefer that to an unreadable smear.

Fitting on the literal digits would bring back the flicker the sample was meant to avoid: a narrow 1 could allow one more point than an 8, and the font would pulse. I therefore measure a long value with every digit replaced by 0, so "100:00:00" and "123:45:59" share the shape "000:00:00" and get the same size. Remembering the last fitted shape also means the usual tick does no measuring at all, only a change in the shape does. Values of eight characters or fewer, and null, map to the ordinary sample, so they keep the full size and the same label width as today. When a long time drops back to eight characters the shape changes again and the full size returns.

Font size now needs a remembered nominal value, because the label's own FontSize may be a reduced one. The two cases in SetTimeType store 20 and 16 in valueFontSize instead of writing to the label directly, and the measuring step applies it. Its starting value is 16, the size the label is created with, so a type that matches neither case still measures at that size. Switching type while a long value is showing measures the sample afresh and fits the current text again from the new nominal size.

LayoutChildren is the other place that must change. It sizes the white box from timeValueLabel.Width, which after fitting may be smaller than the reservation, and the box would then shrink away from the total Width. It has to use valueWidth. For a layout pass that happens before any type is set, I seed valueWidth from the label's own width at the end of Initialize, so that case keeps its present result. UpdateValue before SetTimeType likewise only swaps text, because no shape has been fitted yet.

I am not certain that trimming a nested label makes this view lay out its children again, so UpdateValue centres the label itself after a refit, using the same expression as LayoutChildren. If a layout pass follows anyway, it computes the same position. Text is swapped out during measuring and restored before the method returns, so the label always ends up holding the real value. That matters because a workout test reads the second label under this view and waits until it differs from "00:00:00"; the labels and their order stay as they are.

A test should pin down four things: Width and Height do not move when the value goes from "00:59:59" to "100:00:00" and back; the long value's label is no wider than the eight-character sample; two long values of the same shape get the same font size; and the full size, 20 or 16, is back once the value is short again. A value set before the type is chosen deserves a case too, since there the fitting must happen in SetTimeType.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-box time readout: an outlined box with the caption "time" or "eta", and a white box
  * with the time text. SetTimeType chooses caption, font sizes and height, and fixes the width from
- * a sample time string. So later UpdateValue calls only swap text and never change the size.
+ * a sample time string. Later UpdateValue calls never change the size of the view. A time with more
+ * characters than the sample is drawn in a smaller font, so that it stays in the reserved width.
  */
 using Sydenor.Utils;
 using PeldaRia.UI;
@@ -18,6 +19,16 @@
         private PeldaRia.UI.UILabel timeValueLabel;
 
         const float HorizontalPadding = 12;
+        const string DefaultSample = "00:00:00";
+        // Long values are not shrunk below this size, even if they still do not fit.
+        const int MinValueFontSize = 10;
+
+        // Full font size of the value for the current type, before any shrinking.
+        private int valueFontSize = 16;
+        // Width reserved for the value text, without padding.
+        private float valueWidth;
+        // Sample the value label was last fitted to, null until SetTimeType is called.
+        private string fittedSample;
         
         protected override void Initialize()
         {
@@ -39,11 +50,13 @@
             timeValueLabel.Font = Fonts.Workouts.Roboto900;
             timeValueLabel.Color = Colors.Workouts.Black;
             timeValueLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            valueWidth = timeValueLabel.Width;
         }
 
         /// <summary>
         /// Actual gets height 36 and a 20-point value. Remaining gets height 32 and a 16-point
         /// value. Any other type keeps the current caption and height but is still measured.
+        /// Values longer than the sample get a smaller font than that.
         /// </summary>
         public void SetTimeType(TimeValuesViewController.TimeType timeType)
         {
@@ -52,33 +65,74 @@
                 case TimeValuesViewController.TimeType.Actual:
                     timeLabel.Text = I18n.Workout.Get("time").ToUpper();
                     timeLabel.FontSize = 16;
-                    timeValueLabel.FontSize = 20;
+                    valueFontSize = 20;
                     Height = 36;
                     break;
                 case TimeValuesViewController.TimeType.Remaining:
                     timeLabel.Text = I18n.Workout.Get("eta").ToUpper();
                     timeLabel.FontSize = 16;
-                    timeValueLabel.FontSize = 16;
+                    valueFontSize = 16;
                     Height = 32;
                     break;
             }
 
             timeLabel.TrimSize();
-            // Measures the value label with the sample "00:00:00" and then puts the current text
-            // back. The width comes from the sample, not from whatever time is showing.
-            var value = timeValueLabel.Text;
-            timeValueLabel.Text = "00:00:00";
-            timeValueLabel.TrimSize();
-            timeValueLabel.Text = value;
+            // The width comes from the sample at full font size, not from whatever time is showing.
+            valueWidth = MeasureValueLabel(DefaultSample, valueFontSize);
+            FitValueLabel(SampleFor(timeValueLabel.Text));
             // Two boxes, each with 12 of padding on both sides. With a caption 40 wide and a
             // sample 80 wide, the total is 40 + 80 + 48 = 168.
-            Width = timeLabel.Width + timeValueLabel.Width + HorizontalPadding * 4;
+            Width = timeLabel.Width + valueWidth + HorizontalPadding * 4;
         }
 
         public void UpdateValue(string value)
         {
-            // No re-measuring here, so the width from SetTimeType stays while the digits change.
             timeValueLabel.Text = value;
+
+            // The label is fitted again only when the shape of the text changes, not on every
+            // tick. The width from SetTimeType stays in either case.
+            var sample = SampleFor(value);
+            if (fittedSample == null || sample == fittedSample)
+                return;
+
+            FitValueLabel(sample);
+            timeValueLabel.Center = timeValueBackground.Size * 0.5f;
+        }
+
+        // Longer values are measured with all digits set to 0, so that the font size does not
+        // depend on which digits are showing. "123:45:59" gives "000:00:00".
+        private static string SampleFor(string value)
+        {
+            if (value == null || value.Length <= DefaultSample.Length)
+                return DefaultSample;
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                    characters[i] = '0';
+            }
+            return new string(characters);
+        }
+
+        // Sizes the value label for the sample and then puts the current text back.
+        private float MeasureValueLabel(string sample, int fontSize)
+        {
+            var value = timeValueLabel.Text;
+            timeValueLabel.Text = sample;
+            timeValueLabel.FontSize = fontSize;
+            timeValueLabel.TrimSize();
+            timeValueLabel.Text = value;
+            return timeValueLabel.Width;
+        }
+
+        // Uses the largest font size, up to that of the type, at which the sample fits.
+        private void FitValueLabel(string sample)
+        {
+            fittedSample = sample;
+            var fontSize = valueFontSize;
+            while (MeasureValueLabel(sample, fontSize) > valueWidth && fontSize > MinValueFontSize)
+                fontSize--;
         }
 
         protected override void LayoutChildren()
@@ -90,7 +144,8 @@
             timeBackground.Position = Vector2.zero;
             timeLabel.Center = timeBackground.Size * 0.5f;
             
-            timeValueBackground.Size = new Vector2(timeValueLabel.Width + HorizontalPadding * 2, Height);
+            // The reserved width, because a shrunk label can be narrower than that.
+            timeValueBackground.Size = new Vector2(valueWidth + HorizontalPadding * 2, Height);
             // The value box starts where the caption box ends.
             timeValueBackground.Position = timeBackground.Position + new Vector2(timeBackground.Width, 0);
             timeValueLabel.Center = timeValueBackground.Size * 0.5f;
